Stopping the notifier is slow and does work nobody needs. After it is disposed, its polling thread sleeps out the rest of the current interval, then refreshes all three live objects and may still raise events before it ends. That thread is a foreground one, so process exit waits for all of it. We want the loop to end promptly on disposal: no leftover waiting, and no further refresh, comparison or announcement started. A call already running may finish, and a change not yet announced at that moment may go unannounced. Normal polling pace and events must stay the same.

The loop in DoNotifySnes has a simple rhythm: check a flag, sleep for SwsConstants.SNESNotifyTimeoutMs, refresh configuration, componentStatus and kbInfo, then compare each with its announced snapshot. The flag is read in exactly one place, the while condition. Everything between two reads of that condition runs to the end whatever Dispose has done in the meantime, and that includes the sleep.

The cost lands on shutdown. The thread is created with IsBackground set to false, so the process cannot exit while the loop is alive. The notifier is registered as a singleton in the service collection, so there is normally one instance, and it is probably disposed when the provider is torn down at service stop. At that point each leftover millisecond of sleep and each refresh is time the service spends stopping for no benefit.

Take an interval of 10000 ms purely as an illustration, with Dispose called 2000 ms into the sleep. Today _isStopSnesNotifyThread becomes true, but the thread stays in Thread.Sleep for the other 8000 ms. It then runs configuration.Update, componentStatus.Update and kbInfo.Update, makes three comparisons, possibly sends events, and only then reads the flag. If the pause can be woken, the same call ends it at the 2000 ms mark and the loop exits with no refresh at all.

The second case is Dispose arriving while configuration.Update is running. Today the other two refreshes and all three comparisons still follow. What I want is for configuration.Update to return, the stop to be noticed straight after it, and the method to leave there. I cannot interrupt a refresh from this class, so the worst case becomes one call in progress instead of a whole pass plus a sleep. The refreshes probably query services and so are likely the slow part of a pass, though their cost still has to be checked.

The smallest remedy would be to keep the boolean and sleep in short slices, testing it between slices. I reject that because it trades shutdown delay for constant wakeups during normal running, which is the state the loop is in nearly all the time. Making the thread a background one would free the process, but it would let the runtime cut the thread off in the middle of an event send, and a disposed instance in a process that lives on would still idle through its interval. Thread.Interrupt would throw into whichever blocking call happens to be active, including ones inside the refreshes, and the catch blocks would treat that as a failed update.

So I replace the flag with a ManualResetEventSlim, named _stopSnesNotify. Its Wait takes the same timeout value as Thread.Sleep and returns false when the time runs out and true when the event is set. That makes it a natural loop condition: false means run a pass, true means leave. It stays set once set, so a stop requested during a pass is not lost and is still there at the next check. System.Threading is where Thread comes from already, so nothing new has to be imported.

Normal polling keeps its timing. The wait still comes before the work, so the first comparison still happens one timeout after construction, and each later pass starts one timeout after the previous one finished. With no disposal, Wait returns false every time, every IsSet check is false, and the refreshes, comparisons and sends run in the order they have now. The extra cost per pass is a handful of flag reads, which is nothing beside a refresh.

Inside a pass I check the event after the first and second refresh and before each of the three comparisons. The check ahead of the configuration comparison also covers the third refresh and the path where a refresh throws: if Dispose comes while componentStatus.Update is failing, the catch still logs the error, and the method then returns at that check without comparing anything. The comment in that catch says the comparisons still run against whatever the live objects hold, which stops being true without qualification, so it needs the exception for a stop.

There is one difference a consumer can notice. Today a change that happens during the final sleep is still picked up by the last pass and announced after Dispose. With a prompt stop it is not. I think that is right: an owner that has disposed the notifier has said it is finished, and an event sent afterwards goes through an adapter that is probably being shut down too. A stop never separates a send from its snapshot copy, because I put no check between them; once a comparison has found a difference, its send and copy proceed as they do now.

The event object is itself disposable, so I have to decide who disposes it. If Dispose did so right after Set, the polling thread could still be about to call Wait on it and would get an ObjectDisposedException outside any try block, which would bring the process down. If the thread did so on its way out, it could race with a Set that has not returned yet. ManualResetEventSlim only allocates a kernel handle when its WaitHandle property is read, and nothing here reads it, so leaving it to the garbage collector is safe. That deserves a comment, since otherwise it looks like an oversight.

Dispose itself keeps its shape. The _disposedValue guard still makes a second call do nothing, only the disposing path signals, and it still returns without joining the thread. Joining would make Dispose block on a refresh in progress, and it would deadlock if an event handler ever disposed the notifier from the polling thread. The comments that describe when the loop sees the stop need to match the new behaviour.

A test should pin the prompt exit: build the notifier with a fake IEventAdapter, dispose it during the first wait, stay past one interval and assert that neither NotifyConfigChanged nor NotifyStateChanged was called. Measuring how fast the thread ends is harder, because the thread is not exposed. A second test that leaves the notifier running and still gets an announcement after one interval would guard the normal pace. Both depend on how long SNESNotifyTimeoutMs is, which still has to be checked before deciding whether they belong among the quick tests.

@@ -4,7 +4,8 @@
  * announced. The constructor starts the loop at once, so work begins as soon as the instance is
  * built. Each pass sleeps, refreshes the three live objects, then compares each with its own
  * announced snapshot. The three checks are wrapped separately, so a failure in one does not block
- * the others. Dispose sets the stop flag that ends the loop.
+ * the others. Dispose signals the stop event, which cuts the sleep short and keeps the loop from
+ * starting any further refresh or comparison.
  */
 using EventSnsWrapper.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -28,9 +29,12 @@
         public const string ComponentStateName = "ComponentStatus";
         public const string KnowledgeBaseInfo = "KnowledgeBaseInfo";
         /// <summary>
-        /// Each instance has its own, so disposing one stops only its own polling thread.
+        /// Set once, by Dispose, to end the polling loop. Each instance has its own, so disposing
+        /// one stops only its own polling thread.
+        /// It is deliberately not disposed: the polling thread may still be using it when Dispose
+        /// returns, and it holds no kernel handle as long as its WaitHandle is never read.
         /// </summary>
-        private volatile bool _isStopSnesNotifyThread = false;
+        private readonly ManualResetEventSlim _stopSnesNotify = new ManualResetEventSlim(false);
         private readonly IEventAdapter _eventAdapter;
         private readonly IServiceRegistryManager _registryManager;
         private readonly ILogger _logger ;
@@ -44,7 +48,8 @@
             _registryManager = registryManager;
             new Thread(DoNotifySnes)
             {
-                // A foreground thread keeps the process alive until Dispose stops the loop.
+                // A foreground thread keeps the process alive until Dispose stops the loop, so
+                // the loop has to end promptly once it is asked to.
                 IsBackground = false
             }.Start();
         }
@@ -65,29 +70,45 @@
             var componentStatus = new SandboxComponentStatus();
             var kbInfo = new SandboxKbInfo();
 
-            while (!_isStopSnesNotifyThread)
+            // The wait comes before the work, so the first comparison happens only one timeout
+            // after construction. It returns false when the timeout elapses, which starts a pass,
+            // and true as soon as a stop is requested, which ends the loop.
+            while (!_stopSnesNotify.Wait(SwsConstants.SNESNotifyTimeoutMs))
             {
-                // The sleep comes before the work, so the first comparison happens only one
-                // timeout after construction. A stop request is noticed only after the current
-                // sleep and pass finish.
-                Thread.Sleep(SwsConstants.SNESNotifyTimeoutMs);
-
+                // Within a pass the stop request is checked before each further step, so at most
+                // the step already running is finished after Dispose.
                 try
                 {
                     configuration.Update();
+
+                    if (_stopSnesNotify.IsSet)
+                    {
+                        return;
+                    }
+
                     componentStatus.Update();
+
+                    if (_stopSnesNotify.IsSet)
+                    {
+                        return;
+                    }
+
                     kbInfo.Update();
-
                 }
                 catch (Exception e)
                 {
-                    // A failed refresh is logged, and the comparisons below still run against
-                    // whatever state the live objects hold.
+                    // A failed refresh is logged, and unless a stop was requested the comparisons
+                    // below still run against whatever state the live objects hold.
                     _logger.WriteOnlyOneError(e, "Error updating services state");
                 }
 
                 try
                 {
+                    if (_stopSnesNotify.IsSet)
+                    {
+                        return;
+                    }
+
                     if (!SandboxConfiguration.IsEqual(configurationSnsNotified, configuration))
                     {
                         // The snapshot is copied after the event is sent. If the send throws,
@@ -103,6 +124,11 @@
 
                 try
                 {
+                    if (_stopSnesNotify.IsSet)
+                    {
+                        return;
+                    }
+
                     if (!SandboxComponentStatus.IsEqual(componentStatusSnsNotified, componentStatus))
                     {
                         _eventAdapter.NotifyStateChanged(ComponentStateName);
@@ -118,6 +144,11 @@
 
                 try
                 {
+                    if (_stopSnesNotify.IsSet)
+                    {
+                        return;
+                    }
+
                     if (!SandboxKbInfo.IsEqual(kbInfoSnsNotified, kbInfo))
                     {
                         _eventAdapter.NotifyStateChanged(KnowledgeBaseInfo);
@@ -142,9 +173,10 @@
             {
                 if (disposing)
                 {
-                    // Only the disposing path sets the flag. The loop sees it at its next check
-                    // rather than at once, and the thread is not joined.
-                    _isStopSnesNotifyThread = true;
+                    // Only the disposing path signals the stop. A waiting loop wakes and ends at
+                    // once, a running pass ends after its current step. The thread is not joined,
+                    // so that step may still be finishing when Dispose returns.
+                    _stopSnesNotify.Set();
                 }
 
                 _disposedValue = true;
